The ticket window is one shared instance, and a request that arrives while another is open damages it. A ticket grant or ad reward over a confirmation leaves that caller without a result. An unfinished ad can change how many tickets the open confirmation spends. A confirmation over a ticket grant leaves the grant waiting forever, and one raised from a result callback is hidden at once. Newer requests, including a second confirmation, should appear in front, and closing one should bring back the request beneath it, re-judged against the current ticket count. Each caller should get its own outcome. Single requests should behave as today.

The window serves three entry points, `Consume`, `ShowMovie` and `GetTicketAsync`, and all of them write to the same fields. `param` holds the required count, `mCompAction` the caller's callback, `getedTickets` the awarded amount, and `mOnOpenActionDict` the closures that fill each panel. That works as long as one request runs from start to finish before the next begins. Nothing in the code enforces it, and nothing restores the earlier values once a later call has overwritten them.

The worst case is a wrong spend. `ShowMovie` assigns a fresh `Parameter` before the ad even starts, and the use button's handler reads `param.needTicket` through the field at click time. Say a confirmation needing 5 is open while the player holds 6, and an ad is started and does not finish. The confirmation stays on screen still showing 5, but `param.needTicket` is now the default 3, so pressing the button calls `plConsumeTicket` with 3. With the state kept per request, the same press passes 5.

The second case is a lost answer. Take a confirmation needing 3 with 2 held, so the not-enough panel is up, and then `GetTicketAsync(2)` runs. The player now holds 4 and the Get panel opens, but its close action only hides the window and ends the wait. The first caller gets neither `Consume` nor `Cancel`. Under the new lines the Get request sits on top, and closing it brings the first request back as a confirmation, because 3 is within 4.

The opposite order hangs a coroutine. While `GetTicketAsync` loops on `isWait`, a call to `Consume` registers its own Get action and wires the Get button to it. The closure that would clear `isWait` is no longer reachable from any button, so the loop yields every frame without end. An ad that finishes after such a `Consume` has a related problem: its reward panel returns to the confirmation, but the count is never handed to the `ShowMovie` callback.

There is also an ordering trap inside a single flow. The private `Consume` and `Cancel` report the result first and hide the window second. If the callback opens another confirmation, the window is filled for the new request and then hidden by the old one's `Close`. The Lua binding and the map screens all call `Consume` with a callback, so a script that asks twice in a row probably can reach this, though I still have to check whether the Lua side resumes synchronously.

I therefore give every call its own `TicketRequest`, holding the current panel, the parameters, the callbacks and the awarded count, and keep the live ones in a list whose last element is the one on screen. The four shared fields go away. `mOnOutRange` stays, because the close and background behaviour belongs to whatever is displayed, and `Show` assigns it each time for the request it is showing.

I considered a queue that holds newcomers until the current request ends. It would also keep the state apart, but a caller that invokes `Consume` today gets its panel immediately, and making it wait would change that visibly. Rejecting or cancelling the older request would be simpler still, yet it would report a cancellation the player never made. Putting the newest in front keeps the immediate display, and the older request only has to come back afterwards.

Coming back means a panel has to be rebuilt from its request at any moment, and the dictionary of closures suits that badly because some texts are written once per `Consume` call and others on opening. I turn each initializer into an open method that takes the request and writes everything its panel needs. A `switch` in `Show` picks the method. The visible result for one request is the same; the difference is that a panel's texts are now written when it opens, and no longer for all panels up front.

When a request returns to the front, `DisplayRequest` decides again between confirm and not enough for those two panels, using the same comparison as on first display. Tickets may have been granted or spent in between, so the remembered panel could be wrong. A request that already reached the consumed panel is shown there again. Sending it back to the confirmation would let the player pay a second time for something already spent.

Finishing removes the specific request instead of blindly taking the last one. That matters for the callback case: the result is still reported before the window changes, so a new request may already be in front by the time the old one is removed. `FinishRequest` checks whether its request was in front and leaves the display alone if it was not. Only when the list is empty does the window hide. For ticket grants and ads the close still comes before the callback, as it does now.

For `ShowMovie` I create the request only once the ad result is `Finished`. During playback an open confirmation keeps its own parameters, and any other ad result leaves the list untouched. Such a result still does not invoke the `ShowMovie` callback. That silence is existing behaviour which callers may lean on, and changing it is a separate decision.

The window can also be deactivated without going through its own buttons. Requests left over from that must not reappear under the next one, so `OpenRequest` clears the list when the object is inactive. Their confirmation callbacks stay silent, as they would today. `GetTicketAsync` now waits on membership in the list instead of a local flag, so an abandoned grant stops waiting at the next opening.

Rewiring buttons at every opening relies on `WindowSetting.setButtonOnClick` replacing the earlier handler. It probably does, since the present code already wires the same buttons on each `Consume` call and would otherwise fire old handlers alongside new ones. I still want to confirm it, because a restored request now depends on it as well. The public signatures, the `Parameter` classes and their defaults need no change for any of this.

Tests should pin the nested cases by value. A confirmation needing 5 must still spend 5 after an unfinished ad. A grant of 2 over a shortage of 3 against 2 must return to `window_ticketuse`, and the first caller must then receive exactly one result. A `Consume` during `GetTicketAsync` must let the coroutine end once both are dismissed. A second `Consume` made inside a result callback must remain on screen. One plain confirm and one plain cancel should show that the window still hides when nothing is beneath.

@@ -1,11 +1,11 @@
 /*
  * A ticket window scene that InitializeAsync overlays once and keeps hidden as a static instance,
- * switching a NodeRadio between four panels: confirm, not enough, got and consumed. Consume fills
- * each panel's texts and stores a per-panel open action in mOnOpenActionDict, then Show runs the
- * action for the chosen panel. ShowMovie and GetTicketAsync register only the Get panel to report
- * tickets from a rewarded ad or a direct grant. The close and background buttons run mOnOutRange,
- * which Show resets to Cancel and the Get and Consumed panels replace. Consume and Cancel results
- * reach the caller's callback through main.TryAction.
+ * switching a NodeRadio between four panels: confirm, not enough, got and consumed. Every call to
+ * Consume, ShowMovie or GetTicketAsync gets its own TicketRequest in mRequests, and the last one in
+ * the list is on screen. Show fills the chosen panel from that request. When a request finishes,
+ * the one beneath it is displayed again, and the window hides only when none is left. The close and
+ * background buttons run mOnOutRange, which Show resets to Cancel and the Get and Consumed panels
+ * replace. Results reach each request's own callback through main.TryAction.
  */
 using System;
 using System.Collections;
@@ -104,14 +104,36 @@
     }
 
     /// <summary>
-    /// 表示パラメータ
-    /// </summary>
-    private Parameter param;
-
-    /// <summary>
-    /// 取得したチケット数
-    /// </summary>
-    private int getedTickets;
+    /// 表示要求（呼び出し1回分の状態）
+    /// </summary>
+    private class TicketRequest {
+
+        /// <summary>
+        /// 表示しているウィンドウ
+        /// </summary>
+        public Type type;
+
+        /// <summary>
+        /// 表示パラメータ
+        /// </summary>
+        // Set only for Consume requests; the Get panel does not read it.
+        public Parameter param;
+
+        /// <summary>
+        /// 消費の完了時コールバック
+        /// </summary>
+        public Action<Result> compAction;
+
+        /// <summary>
+        /// 取得したチケット数
+        /// </summary>
+        public int getedTickets;
+
+        /// <summary>
+        /// 取得ウィンドウを閉じた後のコールバック
+        /// </summary>
+        public Action<int> getAction;
+    }
 
     /// <summary>
     /// ノードラジオ
@@ -134,14 +156,9 @@
     public SearchMapPlayerInfo playerInfo;
 
     /// <summary>
-    /// 完了時コールバック
-    /// </summary>
-    private Action<Result> mCompAction;
-
-    /// <summary>
-    /// 各ウィンドウを開くときの処理
-    /// </summary>
-    private Dictionary<Type, Action> mOnOpenActionDict = new Dictionary<Type, Action>();
+    /// 未完了の表示要求（末尾が表示中）
+    /// </summary>
+    private readonly List<TicketRequest> mRequests = new List<TicketRequest>();
 
     /// <summary>
     /// インスタンス
@@ -231,45 +248,76 @@
             param = new Parameter();
         }
 
-        // 作成
-        this.param = param;
-        mCompAction = compAction;
-        // isCosumable and the count texts read this player info, so it is refreshed on every call.
+        // IsCosumable and the count texts read this player info, so it is refreshed on every call.
         playerInfo = SearchMapPlayerInfo.instance;
-        gameObject.SetActive(true);
-
-        // 各ウィンドウ初期化
-        InitializeConfirm();
-        InitializeNg();
-        // If the Get panel opens in this flow, its close returns to Confirm or Ng based on the
-        // count after the tickets were added.
-        InitializeGet(() => {
-            if (isCosumable) {
-                Show(Type.Confirm);
-            } else {
-                Show(Type.Ng);
-            }
+
+        // 表示要求を追加して表示
+        OpenRequest(new TicketRequest {
+            type = Type.Confirm,
+            param = param,
+            compAction = compAction
         });
-        InitializeConsume();
+    }
+
+    /// <summary>
+    /// 表示要求を最前面に追加して表示
+    /// </summary>
+    private void OpenRequest(TicketRequest request) {
+
+        // ウィンドウが外部から非表示にされていた場合、残っている要求は破棄
+        if (!gameObject.activeSelf) {
+            // The window hides itself only when the list is empty, so anything left here was
+            // abandoned and must not come back under the new request.
+            mRequests.Clear();
+        }
+        mRequests.Add(request);
+        DisplayRequest(request);
+    }
+
+    /// <summary>
+    /// 表示要求を現在のチケット数に合わせて表示
+    /// </summary>
+    private void DisplayRequest(TicketRequest request) {
+        var type = request.type;
 
         // チケットに余裕があればConfirmウィンドウ、余裕がなければ
         // Ngウィンドウを表示
-        if (isCosumable) {
-            Show(Type.Confirm);
-        } else {
-            Show(Type.Ng);
-        }
+        if (type == Type.Confirm || type == Type.Ng) {
+            // Judged again on every return, since a request in front may have added or spent
+            // tickets. Get and Consumed are shown again as they were.
+            type = IsCosumable(request) ? Type.Confirm : Type.Ng;
+        }
+        Show(request, type);
+    }
+
+    /// <summary>
+    /// 表示要求を完了し、下に残っている要求があれば再表示
+    /// </summary>
+    private void FinishRequest(TicketRequest request) {
+        var isFront = mRequests.Count > 0 && mRequests[mRequests.Count - 1] == request;
+        mRequests.Remove(request);
+
+        // 既に別の要求が最前面にある場合は表示を変えない
+        if (!isFront) {
+            // This happens when a result callback opened a new request.
+            return;
+        }
+
+        // 残りがなければ閉じる
+        if (mRequests.Count == 0) {
+            Close();
+            return;
+        }
+        DisplayRequest(mRequests[mRequests.Count - 1]);
     }
 
     /// <summary>
     /// チケットを消費可能かどうか
     /// </summary>
-    private bool isCosumable {
-        get {
-            // For example, needing 3 while holding 2 gives false, so Ng opens and the held count
-            // turns red.
-            return param.needTicket <= playerInfo.ticket;
-        }
+    private bool IsCosumable(TicketRequest request) {
+        // For example, needing 3 while holding 2 gives false, so Ng opens and the held count
+        // turns red.
+        return request.param.needTicket <= playerInfo.ticket;
     }
 
     /// <summary>
@@ -277,37 +325,33 @@
     /// </summary>
     public void ShowMovie(int rewardTicketMin, int rewardTicketMax, Action<int> compAction = null) {
 
-        // 作成
-        param = new Parameter();
         playerInfo = SearchMapPlayerInfo.instance;
-        InitializeGet(() => {
-            // The window closes first, then the caller gets the ticket count from this ad.
-            Close();
-            main.TryAction(compAction, getedTickets);
-        });
 
         // 広告再生
-        ShowMovieInner(rewardTicketMin, rewardTicketMax);
+        ShowMovieInner(rewardTicketMin, rewardTicketMax, compAction);
     }
 
     /// <summary>
     /// 動画広告表示処理
     /// </summary>
-    private void ShowMovieInner(int rewardTicketMin = -1, int rewardTicketMax = -1) {
-
-        // 初期化
-        getedTickets = 0;
-        // getedTickets is reset before playback; only a Finished result awards tickets and opens
-        // the Get panel, any other result leaves the window as it is.
+    private void ShowMovieInner(int rewardTicketMin, int rewardTicketMax, Action<int> compAction) {
+
+        // No request exists during playback, so an open one keeps its own state; only a Finished
+        // result awards tickets and opens the Get panel, any other result leaves the window as it
+        // is.
         var movie = new UnityAdsMovie(result => {
 
             // 再生に成功したら
             if (result == UnityAdsMovie.Result.Finished) {
                 // The amount comes from GetTicketByWatchMovie with the given range, is added to
                 // the player, then shown by the Get panel.
-                getedTickets = m.instance.GetTicketByWatchMovie(rewardTicketMin, rewardTicketMax);
-                playerInfo.AddTicket(getedTickets);
-                Show(Type.Get);
+                var tickets = m.instance.GetTicketByWatchMovie(rewardTicketMin, rewardTicketMax);
+                playerInfo.AddTicket(tickets);
+                OpenRequest(new TicketRequest {
+                    type = Type.Get,
+                    getedTickets = tickets,
+                    getAction = compAction
+                });
             }
         });
         movie.ShowRewardedAd();
@@ -317,59 +361,65 @@
     /// チケット取得処理
     /// </summary>
     public IEnumerator GetTicketAsync(int ticket) {
-        param = new Parameter();
         playerInfo = SearchMapPlayerInfo.instance;
         // Tickets are added before the panel opens, so the held count on the Get panel already
         // includes them.
         playerInfo.AddTicket(ticket);
-        getedTickets = ticket;
-        var isWait = true;
+        var request = new TicketRequest {
+            type = Type.Get,
+            getedTickets = ticket
+        };
+        OpenRequest(request);
+
+        // ウィンドウ消去待機
+        while (mRequests.Contains(request)) {
+            // Waits one frame per loop until the Get button or a close or background tap finishes
+            // this request, even if another request is in front for a while.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 指定タイプのウィンドウを表示
+    /// </summary>
+    private void Show(TicketRequest request, Type type) {
+        // The panel is remembered so the request can be displayed again after an interruption.
+        request.type = type;
         gameObject.SetActive(true);
-        InitializeGet(() => {
-            Close();
-            isWait = false;
-        });
-        Show(Type.Get);
-
-        // ウィンドウ消去待機
-        while (isWait) {
-            // Waits one frame per loop until the Get button or a close or background tap clears
-            // isWait.
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 指定タイプのウィンドウを表示
-    /// </summary>
-    private void Show(Type type) {
-        gameObject.SetActive(true);
-        // Cancel is set before the open action so the Get and Consumed panels can override it,
+        // Cancel is set before the panel opens so the Get and Consumed panels can override it,
         // while Confirm and Ng keep it.
-        mOnOutRange = Cancel;
-        Action openAction;
-        // A type with no registered action only activates the object; ShowMovie and GetTicketAsync
-        // register only Get.
-        if (mOnOpenActionDict.TryGetValue(type, out openAction)) {
-            openAction();
+        mOnOutRange = () => { Cancel(request); };
+        switch (type) {
+            case Type.Confirm:
+                OpenConfirm(request);
+                break;
+            case Type.Ng:
+                OpenNg(request);
+                break;
+            case Type.Get:
+                OpenGet(request);
+                break;
+            case Type.Consumed:
+                OpenConsumed(request);
+                break;
         }
     }
 
     /// <summary>
     /// 設定したコールバックメソッドにConsumeを通知する
     /// </summary>
-    private void Consume() {
-        // Reports Consume, then hides the window.
-        main.TryAction(mCompAction, Result.Consume);
-        Close();
+    private void Consume(TicketRequest request) {
+        // Reports Consume, then hides the window or returns to the request beneath.
+        main.TryAction(request.compAction, Result.Consume);
+        FinishRequest(request);
     }
 
     /// <summary>
     /// 設定したコールバックメソッドにCancelを通知する
     /// </summary>
-    private void Cancel() {
-        main.TryAction(mCompAction, Result.Cancel);
-        Close();
+    private void Cancel(TicketRequest request) {
+        main.TryAction(request.compAction, Result.Cancel);
+        FinishRequest(request);
     }
 
     /// <summary>
@@ -380,13 +430,16 @@
     }
 
     /// <summary>
-    /// Confirm画面を初期化
-    /// </summary>
-    private void InitializeConfirm() {
-
-        // 作成
+    /// Confirm画面を開く
+    /// </summary>
+    private void OpenConfirm(TicketRequest request) {
+
+        // 表示切り替え
+        var param = request.param;
         var p = param.confirm;
-        // These texts are set once per Consume call, not each time the panel opens.
+        mNodeRadio.Select("window_ticketuse");
+        mTextTitle.text = p.title;
+        // Texts and buttons are set on every open, because another request may have used them.
         GetComponentInChildren<Text>("text_Wuseexp").text = p.message;
         GetComponentInChildren<Text>("text_Wusebuttonexp").text = p.ok;
 
@@ -397,7 +450,7 @@
             () => {
 
                 // 消費可能なチケットがあれば消費
-                if (isCosumable) {
+                if (IsCosumable(request)) {
                     // The count is checked again at click time; if it allows, the Lua function
                     // plConsumeTicket is called with the required count.
                     var lua = m.lua.luaState;
@@ -407,16 +460,16 @@
                     // 消費完了ウィンドウを表示しないなら
                     if (!param.isShowConsumeWindow) {
                         // With no consumed panel, Consume is reported right away.
-                        Consume();
+                        Consume(request);
                         return;
                     }
                     // The Consumed panel reports Consume only when dismissed through its out-range
                     // action.
-                    Show(Type.Consumed);
+                    Show(request, Type.Consumed);
                     return;
                 }
                 // If the count no longer allows the spend, the Ng panel opens instead.
-                Show(Type.Ng);
+                Show(request, Type.Ng);
             }
         );
 
@@ -424,26 +477,21 @@
         WindowSetting.setButtonOnClick(
             GetComponentInChildren<Button>("button_Wuseclose"),
             WindowSetting.SePattern.Cancel,
-            () => { Cancel(); }
+            () => { Cancel(request); }
         );
 
-        // 開くとき
-        mOnOpenActionDict[Type.Confirm] = () => {
-            mNodeRadio.Select("window_ticketuse");
-            mTextTitle.text = p.title;
-            // Counts refresh on every open, so returning from the Get panel shows the updated
-            // total.
-            GetComponentInChildren<Text>("text_Wusenownum").text = GetPlayerTicketString();
-            GetComponentInChildren<Text>("text_Wuserequirenum").text = GetNeedTicketString();
-        };
+        // Counts refresh on every open, so returning from a request in front shows the updated
+        // total.
+        GetComponentInChildren<Text>("text_Wusenownum").text = GetPlayerTicketString(request);
+        GetComponentInChildren<Text>("text_Wuserequirenum").text = GetNeedTicketString(request);
     }
 
     /// <summary>
     /// プレイヤーの所持数の文字列を取得
     /// </summary>
-    private string GetPlayerTicketString() {
+    private string GetPlayerTicketString(TicketRequest request) {
         var s = playerInfo.ticket.ToString();
-        if (!isCosumable) {
+        if (!IsCosumable(request)) {
             // Unity rich-text markup paints the held count red when it is below the requirement.
             s = string.Format("<color=red>{0}</color>", s);
         }
@@ -453,86 +501,82 @@
     /// <summary>
     /// 必要なチケット数の文字列を取得
     /// </summary>
-    private string GetNeedTicketString() {
-        return param.needTicket.ToString();
-    }
-
-    /// <summary>
-    /// 消費不可能画面を初期化
-    /// </summary>
-    private void InitializeNg() {
-
-        // 作成
-        var p = param.ng;
+    private string GetNeedTicketString(TicketRequest request) {
+        return request.param.needTicket.ToString();
+    }
+
+    /// <summary>
+    /// 消費不可能画面を開く
+    /// </summary>
+    private void OpenNg(TicketRequest request) {
+
+        // 表示切り替え
+        var p = request.param.ng;
+        mNodeRadio.Select("window_ticketng");
+        mTextTitle.text = p.title;
         var message = p.message;
         if (string.IsNullOrEmpty(message)) {
             // An empty caller message falls back to the NotEnoughTicket text from m.GetMessage.
             message = m.GetMessage("Ticket", "NotEnoughTicket");
         }
         GetComponentInChildren<Text>("text_wngexp").text = message;
-        // The required count is written once per Consume call.
-        GetComponentInChildren<Text>("text_Wngrequirenum").text = param.needTicket.ToString();
+        // Both counts are written on every open.
+        GetComponentInChildren<Text>("text_Wngrequirenum").text = GetNeedTicketString(request);
+        GetComponentInChildren<Text>("text_Wngnownum").text = GetPlayerTicketString(request);
 
         // 閉じるボタン
         WindowSetting.setButtonOnClick(
             GetComponentInChildren<Button>("button_Wngclose"),
             WindowSetting.SePattern.Cancel,
-            () => { Cancel(); }
+            () => { Cancel(request); }
         );
-
-        // 開くとき
-        mOnOpenActionDict[Type.Ng] = () => {
-            mNodeRadio.Select("window_ticketng");
-            mTextTitle.text = p.title;
-            GetComponentInChildren<Text>("text_Wngnownum").text = GetPlayerTicketString();
+    }
+
+    /// <summary>
+    /// 取得画面を開く
+    /// </summary>
+    private void OpenGet(TicketRequest request) {
+
+        // 表示切り替え
+        mNodeRadio.Select("window_ticketget");
+        mTextTitle.text = "Ticket Get!";
+
+        // 閉じるとき
+        Action actionClose = () => {
+            // The request finishes first, then the caller gets the ticket count, if it asked for
+            // one.
+            FinishRequest(request);
+            main.TryAction(request.getAction, request.getedTickets);
         };
-    }
-
-    /// <summary>
-    /// 取得画面を初期化
-    /// </summary>
-    private void InitializeGet(Action actionClose) {
 
         // 取得ボタン
         WindowSetting.setButtonOnClick(
             GetComponentInChildren<Button>("button_Wget"),
             WindowSetting.SePattern.Conf,
-            () => {
-                // actionClose depends on the caller: returning to Confirm or Ng, reporting the ad
-                // reward, or ending the GetTicketAsync wait.
-                actionClose();
-            }
+            () => { actionClose(); }
         );
 
-        // 開くとき
-        mOnOpenActionDict[Type.Get] = () => {
-            mNodeRadio.Select("window_ticketget");
-            mTextTitle.text = "Ticket Get!";
-            // The close and background buttons also run actionClose, so dismissing this panel
-            // never reports Cancel.
-            mOnOutRange = actionClose;
-            GetComponentInChildren<Text>("text_Wgetnum").text = getedTickets.ToString();
-            GetComponentInChildren<Text>("text_Wgetnownum").text = playerInfo.ticket.ToString();
-        };
-    }
-
-    /// <summary>
-    /// 消費完了画面を初期化
-    /// </summary>
-    private void InitializeConsume() {
-
-        // 作成
-        var p = param.consume;
+        // The close and background buttons also run actionClose, so dismissing this panel
+        // never reports Cancel.
+        mOnOutRange = actionClose;
+        GetComponentInChildren<Text>("text_Wgetnum").text = request.getedTickets.ToString();
+        GetComponentInChildren<Text>("text_Wgetnownum").text = playerInfo.ticket.ToString();
+    }
+
+    /// <summary>
+    /// 消費完了画面を開く
+    /// </summary>
+    private void OpenConsumed(TicketRequest request) {
+
+        // 表示切り替え
+        var p = request.param.consume;
+        mNodeRadio.Select("window_ticketok");
+        mTextTitle.text = p.title;
 
         // メッセージ
         GetComponentInChildren<Text>("text_Wokexp").text = p.message;
 
-        // 開くとき
-        mOnOpenActionDict[Type.Consumed] = () => {
-            mNodeRadio.Select("window_ticketok");
-            mTextTitle.text = p.title;
-            // Dismissing the consumed panel reports Consume, since the tickets are already spent.
-            mOnOutRange = () => { Consume(); };
-        };
+        // Dismissing the consumed panel reports Consume, since the tickets are already spent.
+        mOnOutRange = () => { Consume(request); };
     }
 }
